The update and remove confirmation prompts in ListValidateItemAggregationHandler are built four separate times, once per prompt in each of the async and sync branches, and every copy switches profiling off, shows the OK/Cancel message and switches profiling back on. If showing the message throws, the re-enable step never runs, so profiling probably stays off for whatever runs next. I want one shared confirmation path that always turns profiling back on, even when the prompt fails. Everything else must behave exactly as today: which prompt appears, what Cancel leads to in each branch, and any write-back of the collection.

Today the handler has two large branches, one for async handlers and one for sync handlers. Each branch can show a confirmation before applying UpdateOperations and another before removing the matched item. That gives four copies of the same sequence. Each copy checks that the message list is not null and calls GetMessage on it. If a message comes back, it requires the INotificationService, calls SetProfilerState(false), awaits ShowMessage with NotificationType.OkCancel, the matching VectorTitle and DisableBackButton, calls SetProfilerState(true), and then compares the result with NotificationResult.Cancel.

The awkward part goes beyond the repetition. In every copy, SetProfilerState(true) is a plain statement after the await. If ShowMessage faults, for example because the notification service cannot display the dialog or the awaited task is cancelled, the exception propagates out of Handle and skips that line. The profiler state then stays wherever SetProfilerState(false) left it. I don't know exactly what the base class does with that state, but it is probably shared with the rest of the action run, so a failed prompt would quietly stop profiling for later handlers. That is the weakness I want to fix, and it exists in all four copies equally.

Because the same fix would otherwise have to go into four places, I want the prompt logic in one private method on the handler. I'll call it ConfirmAsync. It takes the message list and the VectorTitle and returns true when the caller may go ahead. If the list is null, or GetMessage yields null, it returns true without touching the notification service or the profiler, as the inline code does now. Otherwise it requires the service, switches profiling off, and inside a try block awaits ShowMessage and returns whether the result differs from NotificationResult.Cancel. A finally block switches profiling back on.

Keeping the comparison inside the try means I never have to name ShowMessage's return type. The existing code only uses var and compares against NotificationResult.Cancel, and I'd rather not assume more than that. The only ordering change is that the comparison now runs just before SetProfilerState(true) instead of just after it. Comparing an enum-like value does not depend on profiler state, so that is harmless.

I considered a bigger step: merging the async and sync branches into one path with a write-back callback. The branches differ on purpose in ways callers may depend on. The async branch calls UpdatePropertyAsync at almost every exit and even on a null lookup. The sync branch only calls NotifyPropertyChange after BreakOnUpdate or a removal. Cancelling the update prompt skips any write-back in both branches. Preserving all of that through a merge would be a much larger and riskier rewrite than the profiler problem calls for.

I also considered having the helper return a HandlerResult, or null for "go ahead". But the consequence of cancelling differs per call site. An update cancel halts. A remove cancel continues. The async remove cancel also writes the collection back first. A boolean keeps those decisions at the call sites, where they are visible next to the rest of the branch logic. The helper then knows nothing about collections or handler results.

So the call sites shrink to one condition each. In both branches, the update prompt becomes a check of ConfirmAsync with UpdatePromptMessages and UpdateVectorTitle, returning new HandlerResult(HandlerResults.Halt) when it yields false. The sync remove prompt becomes the same check with RemovePromptMessages and RemoveVectorTitle, returning Continue. The async remove prompt keeps its block body: it calls context.UpdatePropertyAsync(UpdateSource, CollectionName, asyncCollectionResult) and then returns Continue. The existing comments explaining why a remove cancel continues while an update cancel halts stay at those call sites.

The comment that says GetMessage may yield null, and the one about profiling being off only while the prompt is shown, now describe the helper rather than the call site. I'm folding both into the helper's summary so neither comment is left stranded above code that no longer does what it says.

Here is one example with an OK/Cancel update prompt. Suppose UpdateOperations is set, UpdateCondition is null, UpdatePromptMessages yields a message, and the user taps Cancel. Today the async branch returns Halt before any operation runs, and profiling is back on because SetProfilerState(true) ran before the comparison. With the helper, ConfirmAsync returns false, the finally block has already re-enabled profiling, and the branch returns Halt. No UpdateOperations run, and nothing is written back. The result is the same in both versions. If the user taps OK, both versions go on to the update operations.

Now the failing case. RemoveExisting is true, RemovePromptMessages yields a message, and ShowMessage throws. Today the exception leaves Handle after SetProfilerState(false) with no matching SetProfilerState(true). With the helper, the finally block runs SetProfilerState(true) and the same exception continues out of Handle unchanged. In both versions the item is not removed, RemoveHandlers do not run, and the async branch does not write back, because the throw happens before any of those steps. The only observable difference is the profiler state after the failure, and that is exactly what the task asks for.

There are a few edge cases to be careful about. RequireService is still called only after GetMessage returns a non-null message, so a configuration without prompts never demands the notification service. If RequireService itself throws, it does so before SetProfilerState(false), just as now, so the profiler is never switched off in that case. Results other than Cancel still count as confirmation, because the check is inequality with Cancel, not equality with OK. DisableBackButton is read inside the helper from the same property the four copies passed.

Nothing outside this class should notice the change. ConfirmAsync is private. No public property, constructor or override signature changes. GetHandlers still returns null. The handler results for every path are untouched. The class-level summary on Handle talks about update and removal being "optionally confirmed", which remains accurate, so it needs no change.

A test should pin down four things. First, a fake notification service that throws from ShowMessage: the exception still surfaces, and the profiler state setter was last called with true, in both the async and sync branches. Second, Cancel on the update prompt yields Halt with the item unchanged, and Cancel on the remove prompt yields Continue with the item still in the collection, plus an UpdatePropertyAsync call in the async branch only. Third, a message list whose GetMessage yields null never requests the notification service. Fourth, OK on both prompts still leads to updates and then removal.

I expect this to make any future prompt behaviour a single-place change. One example would be showing a different notification type. That is a side benefit, though. The actual motivation is the unbalanced profiler state after a failed prompt, and the try/finally in one helper is the narrowest way to fix it without disturbing the branch-specific write-back rules.

@@ -114,24 +114,9 @@
                                 // when present.
                                 if (UpdateCondition == null || context.Evaluate(UpdateCondition, source: EvaluationContextSource.CurrentToken))
                                 {
-                                    if (UpdatePromptMessages != null)
-                                    {
-                                        // GetMessage may yield null, in which case updates go
-                                        // ahead without a prompt.
-                                        var msg = UpdatePromptMessages.GetMessage();
-                                        if (msg != null)
-                                        {
-                                            var ns = ServiceRegistry.RequireService<INotificationService>();
-                                            // Profiling is switched off only while the prompt is
-                                            // shown.
-                                            SetProfilerState(false);
-                                            var result = await ns.ShowMessage(msg, NotificationType.OkCancel, UpdateVectorTitle, DisableBackButton);
-                                            SetProfilerState(true);
-
-                                            // don't do updates if user cancelled
-                                            if (result == NotificationResult.Cancel) { return new HandlerResult(HandlerResults.Halt); }
-                                        }
-                                    }
+                                    // Updates go ahead without a prompt when no message applies;
+                                    // don't do updates if user cancelled
+                                    if (!await ConfirmAsync(UpdatePromptMessages, UpdateVectorTitle)) { return new HandlerResult(HandlerResults.Halt); }
 
                                     foreach (var opAsync in UpdateOperations)
                                     {
@@ -182,25 +167,14 @@
                             {
                                 // This point is reached when RemoveExisting is set or
                                 // RemoveCondition holds for the item.
-                                if (RemovePromptMessages != null)
-                                {
-                                    var msg = RemovePromptMessages.GetMessage();
-                                    if (msg != null)
-                                    {
-                                        var ns = ServiceRegistry.RequireService<INotificationService>();
-                                        SetProfilerState(false);
-                                        var result = await ns.ShowMessage(msg, NotificationType.OkCancel, RemoveVectorTitle, DisableBackButton);
-                                        SetProfilerState(true);
-                                        // Cancelling a removal returns Continue, unlike cancelling
-                                        // an update, which halts. The item stays and found
-                                        // handlers do not run.
-                                        if (result == NotificationResult.Cancel)
-                                        {
-                                            context.UpdatePropertyAsync(UpdateSource, CollectionName, asyncCollectionResult);
-
-                                            return new HandlerResult(HandlerResults.Continue);
-                                        }
-                                    }
+                                // Cancelling a removal returns Continue, unlike cancelling
+                                // an update, which halts. The item stays and found
+                                // handlers do not run.
+                                if (!await ConfirmAsync(RemovePromptMessages, RemoveVectorTitle))
+                                {
+                                    context.UpdatePropertyAsync(UpdateSource, CollectionName, asyncCollectionResult);
+
+                                    return new HandlerResult(HandlerResults.Continue);
                                 }
 
                                 if (RemoveHandlers != null)
@@ -303,20 +277,8 @@
                             {
                                 if (UpdateCondition == null || context.Evaluate(UpdateCondition, source: EvaluationContextSource.CurrentToken))
                                 {
-                                    if (UpdatePromptMessages != null)
-                                    {
-                                        var msg = UpdatePromptMessages.GetMessage();
-                                        if (msg != null)
-                                        {
-                                            var ns = ServiceRegistry.RequireService<INotificationService>();
-                                            SetProfilerState(false);
-                                            var result = await ns.ShowMessage(msg, NotificationType.OkCancel, UpdateVectorTitle, DisableBackButton);
-                                            SetProfilerState(true);
-
-                                            // don't do updates if user cancelled
-                                            if (result == NotificationResult.Cancel) { return new HandlerResult(HandlerResults.Halt); }
-                                        }
-                                    }
+                                    // don't do updates if user cancelled
+                                    if (!await ConfirmAsync(UpdatePromptMessages, UpdateVectorTitle)) { return new HandlerResult(HandlerResults.Halt); }
 
                                     foreach (var op in UpdateOperations)
                                     {
@@ -360,20 +322,9 @@
                             // Check if this item should be removed
                             if (RemoveExisting || (RemoveCondition != null && context.Evaluate(RemoveCondition, source: EvaluationContextSource.CurrentToken)))
                             {
-                                if(RemovePromptMessages != null)
-                                {
-                                    var msg = RemovePromptMessages.GetMessage();
-                                    if (msg != null)
-                                    {
-                                        var ns = ServiceRegistry.RequireService<INotificationService>();
-                                        SetProfilerState(false);
-                                        var result = await ns.ShowMessage(msg, NotificationType.OkCancel, RemoveVectorTitle, DisableBackButton);
-                                        SetProfilerState(true);
-                                        // Cancel leaves the item in place and skips found
-                                        // handlers.
-                                        if (result == NotificationResult.Cancel) { return new HandlerResult(HandlerResults.Continue); }
-                                    }
-                                }
+                                // Cancel leaves the item in place and skips found
+                                // handlers.
+                                if (!await ConfirmAsync(RemovePromptMessages, RemoveVectorTitle)) { return new HandlerResult(HandlerResults.Continue); }
 
                                 if (RemoveHandlers != null)
                                 {
@@ -432,6 +383,39 @@
             }
 
             return new HandlerResult(HandlerResults.Continue);
+        }
+
+        /// <summary>
+        /// Shows the message picked by GetMessage from <paramref name="messages"/> as an OK/Cancel
+        /// notification. Returns false only when a prompt was shown and the user cancelled it.
+        /// When <paramref name="messages"/> is null or GetMessage yields null, no prompt is shown
+        /// and true is returned. Profiling is switched off only while the prompt is shown, and is
+        /// switched back on even if showing the prompt fails.
+        /// </summary>
+        private async Task<bool> ConfirmAsync(List<DynamicControlMessage> messages, VectorTitle title)
+        {
+            if (messages == null)
+            {
+                return true;
+            }
+
+            var msg = messages.GetMessage();
+            if (msg == null)
+            {
+                return true;
+            }
+
+            var ns = ServiceRegistry.RequireService<INotificationService>();
+            SetProfilerState(false);
+            try
+            {
+                var result = await ns.ShowMessage(msg, NotificationType.OkCancel, title, DisableBackButton);
+                return result != NotificationResult.Cancel;
+            }
+            finally
+            {
+                SetProfilerState(true);
+            }
         }
 
         public override IEnumerable<IDynamicFormActionHandler> GetHandlers(EvaluationContext context, EvaluationContextSource? source)
